The order tests only show the field checks refusing: every stop, stop-limit and price-limit rule is tried on the wrong side, but nothing shows that an order on the allowed side of the same rule gets past the checks and reaches the server. A check that refused everything would still pass. Setting a trigger price or a disclosed quantity also means fetching those controls by hand after filling the order, so such orders cannot simply be sent. The helpers should take the trigger and disclosed quantity as options, and the allowed side of each rule should be proven.

The tests begin and send orders through two helpers. Fill checks the buy or sell radio button, picks an index in the price type list, and sets the price and quantity boxes. Send begins a new order when the coloured panel is disabled, calls Fill, answers Yes to the confirm question and clicks Send. Neither helper knows about the trigger price box, cboTriggerPrice, or the disclosed quantity box, discloseV.

The field-check theory works around that. It fetches both boxes into locals named trigger and disclosed before its switch, and every stop, stop-limit and disclosed case calls Fill and then sets trigger.Value or disclosed.Value on the same line. That works for a test that only clicks Send and reads the messages, but a test that wants to send a stop order through Send cannot: Send clicks the button straight after Fill, leaving no moment to set the trigger.

That gap is why the checks are only covered from one side. The theory's cases all break a rule: a sell stop with trigger 152 over a price of 150, a buy stop with trigger 140 under 150, a sell stop limit priced 149 over its trigger 148, a buy stop limit priced 154 under its trigger 155, and a buy at 170 over the 165 top limit. Each expects exactly its message and an empty order list on the server. Nothing sends the mirror image of those orders and checks they get through, so a comparison turned the wrong way round, or one that refuses both sides, would not be caught by these lines.

So I give Fill two optional parameters, trigger and disclosed, both nullable decimals defaulting to null. When one has a value, Fill sets the matching box after the quantity; when it is null the box is left as the window has it. Send takes the same two options and hands them to Fill. Every present call passes neither, so every present caller behaves exactly as it does today.

I use null instead of a default of 0 because "stop without trigger" needs to set the trigger to 0 on purpose, and a limit order should not have its trigger box touched at all. With a nullable, passing trigger: 0 means "set it to zero" and leaving it out means "don't touch it", which keeps the two meanings apart.

The order in which Fill sets things stays the same as the theory does by hand now: side, price type, price, quantity, then the trigger, then the disclosed quantity. The price type is chosen before the trigger, as it is today, so if the window enables or clears the trigger box when the price type changes, that happens before the trigger value is written and does not wipe it.

With the option in place, the refusal cases can fill their stop and disclosed orders in one call. "sell stop above the price" becomes a Fill with priceType 2 and trigger: 152, "disclosed above the order" a Fill of 1,500 with disclosed: 2000, and so on. The values are the same as before, so the same messages are expected and no check changes. The two locals at the top of the theory then have no reader left, so they go. The comments beside these cases describe the numbers, which do not change, so they stay true.

The other option the code suggests is to keep the locals and add a second copy of the same pattern to a new test, setting the boxes by hand before clicking Send itself. That would mean copying the confirm answer and the button click out of Send, and two ways of sending an order would then have to be kept in step. Putting the options on the helper keeps a single way of filling and sending.

The new theory sends the allowed side of each rule that has one. A buy at exactly 165 tests the top-limit boundary that 170 breaks. A sell stop at 150 with trigger 148 and a buy stop at 150 with trigger 155 are the mirrors of the two refused stop cases. A sell stop limit priced 147 under its trigger 148 and a buy stop limit priced 156 over its trigger 155 mirror the refused stop-limit cases. Each is for 10 shares, so the balance and holding checks cannot get in the way: a buy of 10 at 165 costs 1,650 against 100,000 of cash, and a sell of 10 is well within the 1,000 QNBK held.

Attribute arguments cannot be decimals, so the data rows carry the price and trigger as doubles and the test converts them. The trigger is passed only when the price type is 2 or 3; for the limit row it stays null, so the limit order is sent exactly as the other limit sends in the file are.

I leave the disclosed quantity out of the accepted cases. Whether a disclosed quantity is allowed depends on the order's size, and 500 is refused as too small. The size that is allowed, 1,500 at 150, costs far more than the customer's cash, so such a buy would be refused by the server for reasons unrelated to the field check. The disclosed option is still used by the three refusal cases that need it.

What each accepted case must pin down is that the field checks stay silent and the order arrives. Send answers the confirm question, and that question is recorded in ui.Messages, so a passing order leaves exactly one message; a field-check refusal would add its own text instead of the confirm question, and a server refusal would add a second message. The test therefore asserts a single message, a single order on the server, the side the row asked for and 10 shares. I do not assert the status, because whether a stop order is triggered at once depends on the market and is not what this theory is about.

Taking two rows as examples: the row for a sell stop at 150 with trigger 148 today cannot be written through Send at all, since the trigger would stay at whatever the window holds when Send clicks. With the options it fills priceType 2, price 150, quantity 10, trigger 148, and expects one confirm message and one sell order of 10 on the server. The refusal row "sell stop above the price" today calls Fill and then sets trigger.Value to 152; it now calls Fill with trigger: 152, sets the same fields in the same order, and still expects only MSG29 and an empty order list.

The header comment describes what Send does, so I extend it to say that Send can also set a trigger and a disclosed quantity, and that the allowed side of the field checks is now tested along with the refusals.

@@ -2,8 +2,10 @@
  * Checks single-customer orders through the main window: sending, field checks, server refusals,
  * amending, cancelling, the order lists, order status, a lost session, quick orders from the watch
  * list and prices picked from the depth and limit labels. Start logs in as the broker, picks the
- * first customer and begins a QNBK order. Send fills the fields and clicks Send with ui.Answer set
- * to Yes, so the confirm question is accepted. The figures rest on the market the tests see: a buy
+ * first customer and begins a QNBK order. Send fills the fields, and a trigger price or disclosed
+ * quantity when one is given, and clicks Send with ui.Answer set to Yes, so the confirm question is
+ * accepted. The field checks are tried on both sides: each refusal, and the allowed side of the
+ * stop, stop limit and top limit rules. The figures rest on the market the tests see: a buy
  * at 151.1 fills, one at 140 stays open, 165 is the top limit and 150.9 the best bid.
  */
 using System;
@@ -45,7 +47,7 @@
             Ui.Settle();
         }
 
-        static void Fill(frmMain main, bool buy, decimal price, decimal quantity, int priceType = 0)
+        static void Fill(frmMain main, bool buy, decimal price, decimal quantity, int priceType = 0, decimal? trigger = null, decimal? disclosed = null)
         {
             // priceType is the index in the price type list; the field-check cases use 0 for a
             // limit order, 1 for market, 2 for stop and 3 for stop limit.
@@ -53,14 +55,18 @@
             Get<ComboBox>(main, "cboPriceType").SelectedIndex = priceType;
             Get<NumericUpDown>(main, "cboPrice").Value = price;
             Get<NumericUpDown>(main, "cboSharesAmount").Value = quantity;
-        }
-
-        static void Send(Ui ui, frmMain main, bool buy, decimal price, decimal quantity, int priceType = 0)
+            // The trigger and disclosed quantity are set after the price type, and only when
+            // given; otherwise their boxes keep what the window left in them.
+            if (trigger.HasValue) Get<NumericUpDown>(main, "cboTriggerPrice").Value = trigger.Value;
+            if (disclosed.HasValue) Get<NumericUpDown>(main, "discloseV").Value = disclosed.Value;
+        }
+
+        static void Send(Ui ui, frmMain main, bool buy, decimal price, decimal quantity, int priceType = 0, decimal? trigger = null, decimal? disclosed = null)
         {
             // When the order panel is disabled a new order is begun first, so the fields below can
             // be filled.
             if (!Get<GroupBox>(main, "pnlColored").Enabled) NewOrder(main);
-            Fill(main, buy, price, quantity, priceType);
+            Fill(main, buy, price, quantity, priceType, trigger, disclosed);
             // Yes accepts the confirm question each send asks; that question is also recorded in
             // ui.Messages, which is why two sends leave two messages.
             ui.Answer = DialogResult.Yes;
@@ -133,8 +139,6 @@
                 // Each case fills an order that breaks the named rule, clicks Send, and expects
                 // just that message with no order reaching the server.
                 frmMain main = Start(ui);
-                NumericUpDown trigger = Get<NumericUpDown>(main, "cboTriggerPrice");
-                NumericUpDown disclosed = Get<NumericUpDown>(main, "discloseV");
                 switch (rule)
                 {
                     // The share is cleared after Fill, so the other fields hold valid values.
@@ -150,24 +154,50 @@
                     // The private currentMarketStatus field is set by reflection after the market
                     // order is filled in.
                     case "market order in 606": Fill(main, true, 150, 10, 1); typeof(frmMain).GetField("currentMarketStatus", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(main, "606"); break;
-                    case "stop without trigger": Fill(main, false, 150, 10, 2); trigger.Value = 0; break;
+                    case "stop without trigger": Fill(main, false, 150, 10, 2, trigger: 0); break;
                     // A sell stop with trigger 152 over the price 150 is refused, and so is a buy
                     // stop with trigger 140 under 150.
-                    case "sell stop above the price": Fill(main, false, 150, 10, 2); trigger.Value = 152; break;
-                    case "buy stop below the price": Fill(main, true, 150, 10, 2); trigger.Value = 140; break;
+                    case "sell stop above the price": Fill(main, false, 150, 10, 2, trigger: 152); break;
+                    case "buy stop below the price": Fill(main, true, 150, 10, 2, trigger: 140); break;
                     // For stop limit, a sell priced 149 over its trigger 148 is refused, and a buy
                     // priced 154 under its trigger 155.
-                    case "sell stop limit price above trigger": Fill(main, false, 149, 10, 3); trigger.Value = 148; break;
-                    case "buy stop limit price below trigger": Fill(main, true, 154, 10, 3); trigger.Value = 155; break;
+                    case "sell stop limit price above trigger": Fill(main, false, 149, 10, 3, trigger: 148); break;
+                    case "buy stop limit price below trigger": Fill(main, true, 154, 10, 3, trigger: 155); break;
                     // The disclosed cases pair a disclosed 100 with a market order of 1,500 or a
                     // limit order of 500, and a disclosed 2,000 with an order of 1,500.
-                    case "disclosed with a market order": Fill(main, true, 150, 1500, 1); disclosed.Value = 100; break;
-                    case "disclosed on a small order": Fill(main, true, 150, 500); disclosed.Value = 100; break;
-                    case "disclosed above the order": Fill(main, true, 150, 1500); disclosed.Value = 2000; break;
+                    case "disclosed with a market order": Fill(main, true, 150, 1500, 1, disclosed: 100); break;
+                    case "disclosed on a small order": Fill(main, true, 150, 500, disclosed: 100); break;
+                    case "disclosed above the order": Fill(main, true, 150, 1500, disclosed: 2000); break;
                 }
                 Get<Button>(main, "btnSend").PerformClick();
                 Assert.Equal(new[] { ui.Config.OutLangData(message) }, ui.Messages);
                 Assert.Empty(ui.Server.Orders);
+            }
+        }
+
+        [Theory]
+        // A buy at the 165 top limit itself, then the stop and stop limit cases refused above,
+        // each with its trigger on the allowed side: a sell stop at 150 triggering at 148, a buy
+        // stop at 150 triggering at 155, a sell stop limit priced 147 under its trigger 148 and a
+        // buy stop limit priced 156 over its trigger 155.
+        [InlineData(true, 165, 0, 0)]
+        [InlineData(false, 150, 2, 148)]
+        [InlineData(true, 150, 2, 155)]
+        [InlineData(false, 147, 3, 148)]
+        [InlineData(true, 156, 3, 155)]
+        public void CheckFields_LetsTheAllowedSideThrough(bool buy, double price, int priceType, double trigger)
+        {
+            using (Ui ui = new Ui())
+            {
+                // Each order of 10 passes the field checks, so the only message is its confirm
+                // question and the server holds one order with the side and quantity sent. The
+                // trigger is given only for stop and stop limit orders.
+                frmMain main = Start(ui);
+                Send(ui, main, buy, (decimal)price, 10, priceType, priceType >= 2 ? (decimal?)trigger : null);
+                Assert.Single(ui.Messages);
+                Order sent = ui.Server.Orders.Single();
+                Assert.Equal(buy, sent.Buy);
+                Assert.Equal(10, sent.Shares);
             }
         }
 
